The clock test uses each control only once. It pauses the game and resumes it at fast speed a single time, hides the tooltip and never brings it back, and stops once the shadows are gone at midnight. A clock that works the first time but gets stuck afterwards would still pass. The test should also cover repeated use: pausing a game that already runs fast and resuming it, hovering the clock again after leaving it, and returning to noon after midnight. Players do all of this constantly. Every existing check must stay.

The present walk through the clock is strictly one way. It clicks pause, expects TimeController.IsPaused to be true and the paused-bottom handler to be active, then clicks fast and expects the flag cleared, the speed to be fast and the handler hidden. After that the speed buttons are left alone. The tooltip part ends when the pointer leaves and the tooltip object is inactive. The light part ends at hour 0 with a shadow strength of 0. No control is asked to work again from the state its own first use leaves behind.

That matters because these controls hold state. The pause flag is static, the current speed is read through a static call on TimeSpeedContainer, and the tooltip and the sun are objects that stay around between uses. Faults in such code tend to sit in the way back: a guard that ignores a repeated choice, an object that is hidden and not shown again, a value that is lowered and not raised. A single pass cannot see any of them.

The speed buttons are the clearest case. Suppose the fast button did nothing whenever fast was already the current speed. Today the pause comes first and the fast click follows once, so IsPaused goes to true and then to false and the checks hold. With a second round, the pause sets IsPaused to true again while the chosen speed is probably still fast, the ignored click leaves it at true, and Assert.False(TimeController.IsPaused) fails. That is the situation of a player who pauses a fast game and wants it to go on at the same speed.

Both rounds need exactly the same checks, so I move the clicks and assertions into one helper that takes the panel and call it twice. Writing the seven statements out a second time would work too, but the copies could drift apart, and a loop inside the iterator would hide why the second pass differs from the first. All five assertions move over unchanged, and the comment about the pause flag and the handler goes with them as the helper's summary. The call site then only has to explain what is special about the second round.

I considered clicking pause twice in a row as well. I leave that out, because these lines do not settle whether a second click should keep the pause or lift it, and a test should not decide that by accident. Pausing, resuming fast, pausing and resuming fast again only asks for what the first round already states as the rule.

For the tooltip, I let the pointer enter again after the check that leaving has hidden it. I look the tooltip up again through TooltipManager rather than trusting the earlier reference, since the manager probably returns the same object but the test has no need to depend on that. Then I wait on the object turning active, because the text should be read only once it is shown, and I check the date and sunrise labels before leaving again and expecting it hidden. I do not compare the whole text with the first one: the game is running fast by then, so the date may have moved on between the two hovers.

The light gets the shortest addition. The present lines expect 1 and then, after SetHour(0), 0. If the relighting could only lower the shadows, those two readings would still come out right. Setting the hour to 12 once more expects 1 again, and under that fault the reading would stay at 0 and fail. No wait belongs between the call and the assertion, as the relighting is meant to happen within the same call.

I keep everything in the one test instead of adding a second one. The point is what happens after a first use, so the second use has to follow in the same started game; a separate test would either begin afresh or have to repeat the first pass anyway. The order inside each part also stays, so a failure in the first round still means what it means now, and one in the second points at leftover state.

The comment at the top of the file describes what the test does between its waits, so it has to say that each action is repeated and why. The warning about private field names remains true: the helper reaches pausedBottom, pauseBtn and fastSpeedBtn by the same strings as before, and the second hover reads the same desc field. No new import is needed, and nothing in the game code changes for this.

@@ -1,8 +1,9 @@
 /*
  * Drives the started game through Play.Run, which waits on each condition the iterator yields.
  * Between those waits the test clicks the clock's pause and fast buttons, hovers its tooltip and
- * sets the hour by hand. Private fields are reached through Play.Get by name, so renaming any of
- * them breaks this test.
+ * sets the hour by hand, and repeats each of these so that state left over from the first use
+ * would show. Private fields are reached through Play.Get by name, so renaming any of them breaks
+ * this test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,13 @@
             ((EventTriggerComponent)Play.Get(button, "eventTrigger")).OnPointerClick(new PointerEventData(EventSystem.current));
         }
 
-        private static IEnumerable<Func<bool>> PauseThenSpeedUp()
+        /// <summary>
+        /// Clicks pause and then fast speed. Pausing sets the static pause flag and shows the
+        /// paused-bottom handler. Fast speed then clears the pause and hides that handler again.
+        /// </summary>
+        private static void CheckPauseAndFast(TimeSpeedPanel panel)
         {
-            yield return Play.Started;
-            var clock = Object.FindObjectOfType<ClockUI>();
-            var panel = (TimeSpeedPanel)Play.Get(clock, "timeSpeedPanel");
             var paused = (SpeedPanelPausedHandler)Play.Get(panel, "pausedBottom");
-            // Pausing sets the static pause flag and shows the paused-bottom handler. Fast speed
-            // then clears the pause and hides that handler again.
             Click(Play.Get(panel, "pauseBtn"));
             Assert.True(TimeController.IsPaused);
             Assert.True(paused.isActiveAndEnabled);
@@ -47,6 +47,17 @@
             Assert.False(TimeController.IsPaused);
             Assert.True(TimeSpeedContainer.IsCurrentSpeedFast());
             Assert.False(paused.gameObject.activeSelf);
+        }
+
+        private static IEnumerable<Func<bool>> PauseThenSpeedUp()
+        {
+            yield return Play.Started;
+            var clock = Object.FindObjectOfType<ClockUI>();
+            var panel = (TimeSpeedPanel)Play.Get(clock, "timeSpeedPanel");
+            CheckPauseAndFast(panel);
+            // The second round pauses a game that already runs fast, so the fast click has to
+            // resume the very speed that the pause interrupted.
+            CheckPauseAndFast(panel);
 
             // The pointer over the clock shows the date with the day's sunrise and sunset, and leaving it hides them.
             var trigger = ((TooltipTriggerUI[])Play.Get(clock, "tooltipTriggerUI"))[0];
@@ -62,6 +73,17 @@
             pointer.OnPointerExit(new PointerEventData(EventSystem.current));
             Assert.False(tooltip.gameObject.activeSelf);
 
+            // A second hover brings the tooltip back. Its date may have moved on since the first
+            // one, so only the labels are checked.
+            pointer.OnPointerEnter(new PointerEventData(EventSystem.current));
+            tooltip = TooltipManager.Instance.GetTooltipByType<SimpleDescTooltipWithIdAsText>();
+            yield return () => tooltip.gameObject.activeSelf;
+            date = ((TextMeshProUGUI)Play.Get(tooltip, "desc")).text;
+            Assert.StartsWith("Date: ", date);
+            Assert.Contains("Sunrise: ", date);
+            pointer.OnPointerExit(new PointerEventData(EventSystem.current));
+            Assert.False(tooltip.gameObject.activeSelf);
+
             // An hour set by hand relights the map at once: full shadows at noon, none at midnight.
             var time = Object.FindObjectOfType<SceneContext>().Container.Resolve<TimeController>();
             var sun = Object.FindObjectOfType<LightController>().Light;
@@ -71,6 +93,9 @@
             Assert.Equal(1f, sun.shadowStrength);
             time.SetHour(0);
             Assert.Equal(0f, sun.shadowStrength);
+            // Noon after midnight has to bring the full shadows back.
+            time.SetHour(12);
+            Assert.Equal(1f, sun.shadowStrength);
         }
     }
 }
